The selection bookkeeping in the multi-select tree view says the same thing in several ways. Three paths each remove the highlight and then empty the list: the SelectedNodes setter, the Shift range and the plain click. Only the plain click checks the list for null first. The "add if not already present" test is written out by hand more than once. The Shift sibling test is a long three-part condition. The range walk also keeps index counters alongside the node it walks. I want this logic simpler and consistent, with exactly the same selection results, highlighting and Shift behaviour as today.

Today the control resets its selection in three places. The SelectedNodes setter calls ClearHighlightFromSelectedNodes and then selectedNodes.Clear before taking the new list. The Shift range branch does the same two calls before walking the siblings. The plain-click branch wraps the same pair in a guard, selectedNodes != null && selectedNodes.Count > 0. That guard adds nothing. ClearHighlightFromSelectedNodes already returns early on an empty list, and clearing an empty list is harmless. If the list really were null, the selectedNodes.Add right after the guard would throw anyway. So three spellings of one operation sit side by side, and one of them looks as if it protects against something it does not.

I plan to fold the pair into one private helper that removes the highlight and then empties the list in place. The setter depends on the in-place part: its comment promises that anyone holding the old list sees it emptied. Because the helper calls Clear on the current object before the field is reassigned, that promise still holds. I only move the comment above the helper call. The Ctrl branch stays as it is. It clears the highlight but must not empty the list, because it only removes the toggled node.

The second duplication is "add unless already contained". The non-sibling Shift branch does this twice, for startNode and endNode. A small helper that adds a node only when it is missing makes that branch two plain calls. I leave the Ctrl toggle alone. It needs the Contains result to pick between adding and removing, so the helper would not make it shorter.

The sibling test is the third awkward spot. It reads: both parents null, or startNode has a parent whose Nodes contains endNode. A node sits in its parent's Nodes exactly when its Parent is that parent, and two root nodes of one tree share the root collection. So the whole condition is the same as startNode.Parent == endNode.Parent, and I use that comparison instead.

The range walk keeps int start and int end and re-reads both indices after the swap. It then counts start up to end while it follows NextNode. Because the two ends are siblings and the swap puts the lower index first, following NextNode from startNode reaches endNode after exactly end minus start steps. Stopping when the current node is endNode visits the same nodes without the counters. The Contains check inside the loop can also go. The list was cleared just before the loop, siblings are distinct, and SelectBranch adds only descendants, which can never be siblings of the range. The check was therefore always false there.

Take the example in the existing comment. The anchor is at index 5 and the Shift-click is at index 2. Today the swap gives start 2 and end 5, and the loop adds nodes 2, 3 and 4, each followed by its descendants from SelectBranch. The final line then adds node 5 on its own. With the new lines the swap makes node 2 the start and node 5 the end. The walk adds 2, 3 and 4 with their branches, stops when it reaches node 5, and adds node 5 without its descendants. The list and its order are the same, so the comment stays true. For a Shift-click on the anchor itself, both versions skip the loop and add the node once.

Edge cases are mostly about ordering. The non-sibling branch must still add to the existing selection rather than replace it, and the helper keeps that. The plain click still empties the list before adding e.Node. The Ctrl removal path still clears the highlight from all nodes before Remove, so the removed node gets its normal image back from normalImageIndices. A null list behaves as before: assigning null through the setter already throws inside HighlightSelectedNodes, so no working caller depends on it. The form code that assigns SelectedNodes and reads Count and items by index gets the same list object and contents.

A test should pin down the index 5 to index 2 range with nested children, including the exact list order. It should also check chained Shift-clicks, where the anchor moves to e.Node. It should cover a Shift-click between nodes under different parents, which must append both ends without duplicates. Finally it should check that assigning SelectedNodes empties the list the caller held before.

@@ -32,10 +32,9 @@
 		{
 			get { return selectedNodes;	}
 			set {
-				ClearHighlightFromSelectedNodes();
 				// Empties the previous list object in place before taking the new one by
 				// reference, so anyone holding the old list sees it emptied.
-				selectedNodes.Clear();
+				ClearSelection();
 				selectedNodes = value;
 				HighlightSelectedNodes();
 			}
@@ -78,36 +77,25 @@
 				TreeNode startNode = firstNodeSelected != null ? firstNodeSelected : e.Node;
 				TreeNode endNode = e.Node;
 				// If tree nodes are siblings, then highlight the nodes between the start and end nodes only
-				if (((startNode.Parent == null) && (endNode.Parent == null)) 
-					||
-					((startNode.Parent != null) && (startNode.Parent.Nodes.Contains(endNode))))
+				if (startNode.Parent == endNode.Parent)
 				{
 					// Example: an anchor at index 5 and a click at index 2 are swapped. The loop
 					// then adds nodes 2, 3 and 4 with all their descendants, and the line after it
 					// adds node 5 without its descendants.
-					int start = startNode.Index;
-					int end = endNode.Index;
-					if (end < start)
+					if (endNode.Index < startNode.Index)
 					{
 						TreeNode temp = startNode;
 						startNode = endNode;
 						endNode = temp;
-						start = startNode.Index;
-						end = endNode.Index;
 					}
+					ClearSelection();
 					TreeNode currentNode = startNode;
-					ClearHighlightFromSelectedNodes();
-					selectedNodes.Clear();
-					while (start < end)
+					while (currentNode != endNode)
 					{
-						if (!selectedNodes.Contains(currentNode))
-						{
-							selectedNodes.Add(currentNode);
-							// Highlight branch
-							SelectBranch(currentNode);
-						}
+						selectedNodes.Add(currentNode);
+						// Highlight branch
+						SelectBranch(currentNode);
 						currentNode = currentNode.NextNode;
-						start += 1;
 					}
 					selectedNodes.Add(currentNode);
 				}
@@ -116,21 +104,15 @@
 				{
 					// Non-sibling ends are added to the existing selection instead of replacing
 					// it.
-					if (!selectedNodes.Contains(startNode))
-						selectedNodes.Add(startNode);
-					if (!selectedNodes.Contains(endNode))
-						selectedNodes.Add(endNode);
+					AddToSelection(startNode);
+					AddToSelection(endNode);
 				}
 				firstNodeSelected = e.Node;
 			} 
 			else
 			{
 				// clear the previously selected nodes if any
-				if (selectedNodes != null && selectedNodes.Count > 0)
-				{
-					ClearHighlightFromSelectedNodes();
-					selectedNodes.Clear();
-				}
+				ClearSelection();
 				selectedNodes.Add(e.Node);
 			}
 			// Clearing the native selection leaves only the hand-painted highlight.
@@ -159,6 +141,24 @@
 				if (child.Nodes.Count > 0) 
 					SelectBranch(child);
 			}
+		}
+
+		/// <summary>
+		/// Removes the highlight from the selected nodes and empties the list in place.
+		/// </summary>
+		private void ClearSelection()
+		{
+			ClearHighlightFromSelectedNodes();
+			selectedNodes.Clear();
+		}
+
+		/// <summary>
+		/// Adds the node to the selection unless it is already there.
+		/// </summary>
+		private void AddToSelection(TreeNode node)
+		{
+			if (!selectedNodes.Contains(node))
+				selectedNodes.Add(node);
 		}
 
 		private void HighlightSelectedNodes()
